Dragging a corner thumb past the minimum size misbehaves. The size stops at MinWidth or MinHeight, but dragging a left or top corner further pushes the whole item along, so the opposite edge drifts. Undo then restores the position but leaves the item larger than it was. A corner resize should stop at the minimum on each axis separately, with the opposite edges staying put, and do nothing once both sizes are there. Undoing any resize that hit the minimum should bring back the size from before it. Edge thumbs and plain moves should keep working as they do.

The problem starts in the four corner branches of OnDragDelta. Each builds a DeltaSize straight from shiftX and shiftY without looking at MinWidth or MinHeight, and the comment at the top of the method says as much: edge thumbs are rejected below the minimum, corner thumbs rely on the clamp in Shift. That clamp only knows about the size. By the time it runs, Shift has already added delta.X and delta.Y to the position in full.

For a left or top corner, position and size are two halves of one movement. The delta moves X by shiftX and changes the width by minus shiftX, so the right edge holds still only while both halves are applied equally. When the clamp shortens the width half alone, the surplus in X becomes a plain translation. The user sees an item that refuses to shrink and slides away under the cursor.

The second symptom comes from the same surplus. Shift keeps deltaBuffer as the very delta it was given, and its summary says that undoing applies the inverse delta through Shift itself. If the clamp cut the width change short, the inverse gives back more width than was taken. The position returns to where it was, because X and Y are never clamped, but the size overshoots.

Take an item at X=10, Y=20 with Width=100, Height=80, MinWidth=50 and MinHeight=40, and drag the top-left corner by 70 and 10. Today X becomes 80, the width goes to 30 and is lifted to 50, so the right edge moves from 110 to 130. Y and the height behave, giving 30 and 70. Undo applies minus 70 to X and plus 70 to the width, leaving X=10 and Width=120 instead of 100.

With the new lines the width change is the larger of minus 70 and 50 minus 100, which is minus 50. X therefore moves by 50 to 60, the width is 50 and the right edge stays at 110. The vertical axis still takes its full 10. Undo adds 50 back to the width and takes 50 off X, so the item ends at X=10 and Width=100, exactly where it began.

A drag arrives as many small steps, and today the error builds up with each one that goes past the minimum. Starting from Width=100 with the same minimum, two left-corner steps of 40 move X by 80 in total while the width goes 60 and then 50. Undoing both adds 80, ending at 130. Under the new lines the second step is cut to 10, X moves 50 in total, and the two undos add 10 and 40 to reach 100.

I considered rejecting the corner movement outright when it crosses a minimum, as the edge thumbs do. For a corner that is too blunt: an item already at its minimum width could no longer be made taller by a diagonal drag with any inward horizontal component. Limiting each axis on its own keeps the free axis responsive, and it also lets the item land exactly on the minimum rather than stopping short of it after a quick movement.

I also considered doing all the limiting inside Shift. Shift receives only four numbers and does not know which edge is meant to stay fixed. It would have to guess from X being the negative of Width, and a caller could legitimately combine a move with a resize. OnDragDelta knows the thumb, so that is the place to tie the position to the permitted size change. Shift keeps applying the position it is given.

Shift still needs a correction of its own, though, because it is public and virtual and its clamp stays in force for any delta that did not come through a corner. So deltaBuffer should hold the size change the minimum allows, not the one requested. Both uses are the same calculation, the larger of the requested change and minSize minus size, so a single private helper, GetAllowedSizeChange, serves the corners and the undo record.

That calculation must not disturb items without a fixed size. If Shift runs while the width is NaN, Math.Max would return NaN and the recorded delta would carry NaN where it holds an ordinary number today. The helper therefore returns the requested change untouched when the size is NaN. For a plain move of an item at or above its minimum, the allowed change is the requested zero, so the recorded delta has the same values as before.

The four corner branches differ only in signs and in which position parts are zero, so I fold them into one condition that accepts Left or Right together with Top or Bottom. GetCornerResizeDelta takes two flags saying whether the left and top edges move. It negates the shift for those edges, limits the resulting size changes, and derives the position change from them. The position can then never run ahead of the size, whichever corner is held.

When both sizes sit at their minimum and the drag continues inward, both allowed changes are zero. Returning null there leaves delta as it starts, so no empty step should reach the undo history. An item that is already below a minimum is a different case: at Width=40 with MinWidth=50, a corner drag yields a change of plus 10. The clamp lifts such an item to 50 today as well, but now a left corner grows it leftwards and the right edge holds.

Derived classes deserve a look. StatsTablePageItemViewModel overrides both CanShift and Shift, and PreflopDiagramPageItemViewModel overrides Shift and calls base.Shift. They keep their signatures and will simply see corner deltas that respect the minimum, and undo deltas that match what happened. I expect that to suit them, but whether the table's CanShift depends on oversized deltas still has to be checked. Redo after a drag on an item of unfixed size is probably worth trying by hand too, since the recorded size change may be limited there.

Tests should pin the example above for all four corners: the opposite edges stay fixed, each size stops at its minimum, and undo restores the starting bounds. One case should hold one axis at its minimum while the other still changes, and another should hold both there and expect the bounds not to move. A direct call to Shift with a width change of minus 70 from 100 should give 50, then 100 after undo. A move with NaN sizes should keep them NaN.

@@ -44,8 +44,9 @@
         public double MinYPosition;
 
         /// <summary>
-        /// Lower size bound checked by the edge-resize branches of OnDragDelta and enforced by the
-        /// clamp at the end of Shift.
+        /// Lower size bound. The edge-resize branches of OnDragDelta reject a movement that would
+        /// cross it, the corner-resize branch stops at it, and the clamp at the end of Shift
+        /// enforces it for every delta.
         /// </summary>
         private double minWidth;
 
@@ -344,7 +345,8 @@
             DeltaSize delta = null;
 
             // The four edge thumbs are rejected when the result would go below MinWidth or
-            // MinHeight. The corner thumbs have no such check and rely on the clamp in Shift.
+            // MinHeight. The corner thumbs are limited on each axis separately, so one axis can
+            // still be resized while the other one is at its minimum.
             if (thumbHorizontalAlignment == HorizontalAlignment.Left
                 && thumbVerticalAlightment == VerticalAlignment.Center)
             {
@@ -381,26 +383,17 @@
                     delta = new DeltaSize(0, 0, 0, shiftY);
                 }
             }
-            else if (thumbHorizontalAlignment == HorizontalAlignment.Left
-                && thumbVerticalAlightment == VerticalAlignment.Top)
-            {
-                delta = new DeltaSize(shiftX, shiftY, -shiftX, -shiftY);
-            }
-            else if (thumbHorizontalAlignment == HorizontalAlignment.Left
-                && thumbVerticalAlightment == VerticalAlignment.Bottom)
-            {
-                delta = new DeltaSize(shiftX, 0, -shiftX, shiftY);
-            }
-            else if (thumbHorizontalAlignment == HorizontalAlignment.Right
-                && thumbVerticalAlightment == VerticalAlignment.Top)
-            {
-                delta = new DeltaSize(0, shiftY, shiftX, -shiftY);
-            }
-            else if (thumbHorizontalAlignment == HorizontalAlignment.Right
-                && thumbVerticalAlightment == VerticalAlignment.Bottom)
+            else if ((thumbHorizontalAlignment == HorizontalAlignment.Left
+                    || thumbHorizontalAlignment == HorizontalAlignment.Right)
+                && (thumbVerticalAlightment == VerticalAlignment.Top
+                    || thumbVerticalAlightment == VerticalAlignment.Bottom))
             {
                 // Simultaneously Width and height resize
-                delta = new DeltaSize(0, 0, shiftX, shiftY);
+                delta = GetCornerResizeDelta(
+                    shiftX,
+                    shiftY,
+                    thumbHorizontalAlignment == HorizontalAlignment.Left,
+                    thumbVerticalAlightment == VerticalAlignment.Top);
             }
             else
             {
@@ -425,6 +418,43 @@
         }
 
         /// <summary>
+        /// Builds the delta for a corner thumb. The position change is derived from the allowed
+        /// size change, so the opposite edges stay fixed even when the drag goes past the minimum:
+        /// X=10, Width=100, MinWidth=50, shiftX=70 on a left corner gives X=60, Width=50. Returns
+        /// null when neither size can change.
+        /// </summary>
+        private DeltaSize GetCornerResizeDelta(double shiftX, double shiftY, bool isLeftEdgeMoved, bool isTopEdgeMoved)
+        {
+            double widthChange = GetAllowedSizeChange(Bounds.Width, isLeftEdgeMoved ? -shiftX : shiftX, MinWidth);
+            double heightChange = GetAllowedSizeChange(Bounds.Height, isTopEdgeMoved ? -shiftY : shiftY, MinHeight);
+
+            if (widthChange == 0 && heightChange == 0)
+            {
+                return null;
+            }
+
+            return new DeltaSize(
+                isLeftEdgeMoved ? -widthChange : 0,
+                isTopEdgeMoved ? -heightChange : 0,
+                widthChange,
+                heightChange);
+        }
+
+        /// <summary>
+        /// Cuts a size change off where the size reaches minSize. A NaN size has no minimum to
+        /// reach, so the change is returned as it is.
+        /// </summary>
+        private static double GetAllowedSizeChange(double size, double change, double minSize)
+        {
+            if (double.IsNaN(size))
+            {
+                return change;
+            }
+
+            return Math.Max(change, minSize - size);
+        }
+
+        /// <summary>
         /// Hook for derived classes to veto a delta; this class accepts every delta.
         /// </summary>
         public virtual bool CanShift(DeltaSize delta)
@@ -435,7 +465,7 @@
         /// <summary>
         /// The position moves first, then an undo operation is recorded that captures the size as
         /// it was before this step, and only then does the size change. Undoing applies the inverse
-        /// delta through Shift itself.
+        /// of the delta, with its size part limited by the minimums, through Shift itself.
         /// </summary>
         public virtual void Shift(DeltaSize delta)
         {
@@ -443,9 +473,15 @@
             Bounds.Y += delta.Y;
 
             // History save
-            DeltaSize deltaBuffer = delta;
             double curWidth = Bounds.Width;
             double curheight = Bounds.Height;
+            // The clamp below can cut the size change short, so the undo must give back only the
+            // part that is really applied: Width=100 with delta -70 and MinWidth=50 records -50.
+            DeltaSize deltaBuffer = new DeltaSize(
+                delta.X,
+                delta.Y,
+                GetAllowedSizeChange(curWidth, delta.Width, MinWidth),
+                GetAllowedSizeChange(curheight, delta.Height, MinHeight));
 
             UndoRedoManager.Push(new UndoRedoOperation<StatPageItemViewModel>(x =>
             {
@@ -479,8 +515,9 @@
             }), this, "");
 
             // Width and height are clamped to the minimums and rounded: Width=100 with delta -70
-            // and MinWidth=50 ends at 50. X and Y are rounded but not clamped, so a corner drag
-            // past the minimum still moves the position.
+            // and MinWidth=50 ends at 50. X and Y are rounded but not clamped: the position always
+            // moves by the whole delta, so a caller that keeps an edge fixed has to limit the delta
+            // itself, as OnDragDelta does for the corner thumbs.
             Bounds.Width += delta.Width;
             Bounds.Height += delta.Height;
             Bounds.Width = Math.Max(Bounds.Width, MinWidth).RoundDeviation();
